How many instances of each track section prefab are created up front is fixed in code. Standard single sections get 2 extra, single sections ending at half track width get 3, and split sections get none. The split count constant exists but nothing reads it. When a level needs more of a given prefab, the pool only grows mid-run, through MatchSection's "no matching sections" path. Designers should be able to set these counts per scene in the inspector, including per prefab name. Today's counts must stay the defaults, and a name that matches no loaded section should be reported.

Right now `LoadSections` makes one instance per template name and then decides how many duplicates to add. Only a `SingleTrackSection` gets a count. It gets `NUM_HALF_DUPLICATE_INSTANCES` (3) when its `EndWidth` equals `TrackData.HalfTrackWidthInTiles`, and `NUM_STANDARD_DUPLICATE_INSTANCES` (2) otherwise. Everything else gets 0. `NUM_SPLIT_DUPLICATE_INSTANCES` is declared as 0, but nothing in this file reads it. The doc comment even says split sections get none "because only SingleTrackSection is given a count". So the split count is not a setting at all; it is an accident of the type check.

The cost of a pool that is too small is real. `MatchSection` finds no free instance, logs "no matching sections" and calls `AddDuplicateSection`. That instantiates a prefab and runs its `Initialise` in the middle of play. The opposite case also costs: a rarely used prefab still gets three or four instances. The right numbers depend on which sequences a scene uses. The component is a MonoBehaviour, so the natural place for them is the inspector.

I am turning the three counts into serialized fields: `m_splitDuplicateInstances`, `m_standardDuplicateInstances` and `m_halfDuplicateInstances`. Each is initialised from the existing constant, so a component that has never been edited behaves exactly as before. Unity applies field initialisers when the serialized data lacks the field, so existing scenes keep 0, 2 and 3. I keep the constants as the named defaults rather than deleting them. They still document the intended baseline.

Per-kind counts are not enough on their own. One specific half-width prefab might be used far more than the others. So I am also adding a serializable struct, `DuplicateInstanceOverride`, holding a section name and an extra-instance count, and an array of them, `m_duplicateInstanceOverrides`. When a name matches, its count wins over the per-kind count. When several entries share a name, the first one wins. That is simple to explain and means I do not have to build a dictionary that would throw on repeated keys. I considered keying overrides on the prefab object instead of its name. But the pools, `MatchSection`, `AddDuplicateSection` and the sequence entries all work in prefab names, so a name keeps everything consistent.

The decision moves out of the loop into `GetRequiredDuplicates(name, section)`. The order is: override first, then split, then single with the half-width test, and otherwise 0. The final 0 keeps today's result when `CreateSection` returned null or a component that is neither kind. Every result passes through `Mathf.Max(0, ...)`, so a negative value typed in the inspector means no duplicates. The `for` loop would already skip a negative count, but clamping states the intent. The override array is null-checked because code could assign null, even though Unity itself serializes an empty array.

Two examples show the effect. Take a half-width single section named "X" with default settings. Today it gets 1 + 3 = 4 instances, and with the new lines it still gets 4. Now give "X" an override with ExtraInstances 6: it gets 7 instances, where today it can only reach that through three pool growths at runtime. Set `m_splitDuplicateInstances` to 1 and every split section gets 2 instances instead of 1. That matters because `MatchSection` with a split name takes one split instance per call.

A typo in an override name would otherwise fail silently. The per-kind count would be used and nobody would notice. So after `LoadSections` returns, `Initialise` walks the overrides and reports any whose name is not a key of `m_trackSections`, through `DEBUG.ERROR` as the rest of this class does. It skips the check when `LoadSections` returned null, because the "less than four track section prefabs" error has already been raised. A null name counts as unmatched and is tested before `ContainsKey`, which would otherwise throw.

Callers should see nothing different by default. `TrackController` calls `Initialise(m_tileController)`, and the tests call `Sections.Initialise(tiles)` with the same signature. Pools still hold element 0 as the first instance, so `IsSplitSection` and `IsGapSection` are unaffected. `AddDuplicateSection` and `MatchSection` still grow a pool the same way. `TrackSectionSequencesData` probably still adds its own duplicates on top through `AddDuplicateSection`, so the new counts are a floor and not a cap.

The comments need attention too. The summary above the constants currently explains why split sections get none, and I am rewriting it to describe the new fields. The example comment inside `LoadSections` quotes 4, 3 and 1 instances. Those now hold only for the default settings, so I am saying so there.

A test should pin down a few things. Default settings still give 4, 3 and 1 instances for half-width, standard and split sections. An override for a name changes that pool's size, and a negative override leaves exactly one instance. Raising the split count grows split pools only. An override naming an unloaded section produces the error and leaves every pool at its default size.

@@ -16,12 +16,35 @@
 {
 	private const int NUM_SPLIT_DUPLICATE_INSTANCES = 0;
 	/// <summary>
-	/// Extra instances beyond the first: standard single sections get 2 and single sections ending
-	/// at half track width get 3; split sections get none because only SingleTrackSection is given
-	/// a count.
+	/// Default extra instances beyond the first: standard single sections get 2, single sections
+	/// ending at half track width get 3 and split sections get none. The serialized fields below
+	/// start from these and can be changed in the inspector; negative values count as zero.
 	/// </summary>
 	private const int NUM_STANDARD_DUPLICATE_INSTANCES = 2;
 	private const int NUM_HALF_DUPLICATE_INSTANCES = 3;
+
+	[SerializeField]
+	private int m_splitDuplicateInstances = NUM_SPLIT_DUPLICATE_INSTANCES;
+	[SerializeField]
+	private int m_standardDuplicateInstances = NUM_STANDARD_DUPLICATE_INSTANCES;
+	[SerializeField]
+	private int m_halfDuplicateInstances = NUM_HALF_DUPLICATE_INSTANCES;
+
+	/// <summary>
+	/// Extra instances for one prefab name, taking precedence over the per-kind counts above.
+	/// </summary>
+	[System.Serializable]
+	public struct DuplicateInstanceOverride
+	{
+		public string SectionName;
+		public int ExtraInstances;
+	}
+
+	/// <summary>
+	/// When several entries share a name, the first one is used.
+	/// </summary>
+	[SerializeField]
+	private DuplicateInstanceOverride[] m_duplicateInstanceOverrides = new DuplicateInstanceOverride[0];
 
 	private TileController m_tileController;
 
@@ -63,6 +86,17 @@
         
         m_sectionsParent = new GameObject("TrackSections");
         m_trackSections = LoadSections(m_sectionsParent, m_trackSectionTemplates, m_trackTile, tileController);
+
+        if (m_trackSections != null && m_duplicateInstanceOverrides != null)
+        {
+            foreach (var duplicateOverride in m_duplicateInstanceOverrides)
+            {
+                if (duplicateOverride.SectionName == null || !m_trackSections.ContainsKey(duplicateOverride.SectionName))
+                {
+                    DEBUG.ERROR("duplicate instance override for unused track section " + duplicateOverride.SectionName);
+                }
+            }
+        }
     }
     
 	/// <summary>
@@ -147,14 +181,9 @@
 				var section = CreateSection(templates[name], parent, trackTileTemplate, tileController);
 				sectionInstances.Add(section);
 
-				int numRequiredDuplicates = 0;
-				var singleTrackSection = section as SingleTrackSection;
-				if (singleTrackSection != null)
-				{
-					// Example: a single section ending at half track width gets 1 + 3 = 4
-					// instances, any other single section 3, a split section 1.
-					numRequiredDuplicates = (singleTrackSection.EndWidth == TrackData.HalfTrackWidthInTiles) ? NUM_HALF_DUPLICATE_INSTANCES : NUM_STANDARD_DUPLICATE_INSTANCES;
-				}
+				// Example with the default counts: a single section ending at half track width
+				// gets 1 + 3 = 4 instances, any other single section 3, a split section 1.
+				int numRequiredDuplicates = GetRequiredDuplicates(name, section);
 
 				for (int numDupesCreated = 0; numDupesCreated < numRequiredDuplicates; ++numDupesCreated)
 				{
@@ -170,6 +199,38 @@
 		}
 
 		return sections;
+	}
+
+	/// <summary>
+	/// An override for the name wins; otherwise the count follows the kind of section, and a
+	/// section that is neither split nor single gets none.
+	/// </summary>
+	private int GetRequiredDuplicates(string sectionName, TrackSection section)
+	{
+		if (m_duplicateInstanceOverrides != null)
+		{
+			foreach (var duplicateOverride in m_duplicateInstanceOverrides)
+			{
+				if (duplicateOverride.SectionName == sectionName)
+				{
+					return Mathf.Max(0, duplicateOverride.ExtraInstances);
+				}
+			}
+		}
+
+		if (section is SplitTrackSection)
+		{
+			return Mathf.Max(0, m_splitDuplicateInstances);
+		}
+
+		var singleTrackSection = section as SingleTrackSection;
+		if (singleTrackSection != null)
+		{
+			int duplicates = (singleTrackSection.EndWidth == TrackData.HalfTrackWidthInTiles) ? m_halfDuplicateInstances : m_standardDuplicateInstances;
+			return Mathf.Max(0, duplicates);
+		}
+
+		return 0;
 	}
 
 	/// <summary>
